A RovNav 6 beacon sits on a vehicle, but it always starts with a depth sensor offset of zero in its current settings, and the desired settings never receive a matching value. Code that already knows the offset for the vehicle should be able to supply it when creating the beacon, and both settings should then hold that value from the start. Existing ways of creating the beacon must behave exactly as they do today.

The constructor of RovNav6Beacon finishes by assigning 0.0 to CurrentSettings.DepthSensorOffset, and the header comment says that this happens only in the current settings. The class therefore fixes the starting offset itself and gives the creator of the beacon no say in it. That is awkward for a vehicle-mounted beacon, because the position of the depth sensor depends on how the vehicle is fitted out. Someone who knows the offset has to create the beacon first and then correct the settings separately, remembering that there are two of them.

I want the offset to be a construction argument, so I add a second public constructor that takes the same seven arguments plus a final double named depthSensorOffset. It chains to the existing constructor through this( ... ), so the RovNav marking and the Unknown beacon style still come from one place. Its own body then assigns the offset to CurrentSettings and to DesiredSettings. Writing both matters: a value in the current settings alone would leave the desired settings with whatever the base constructor chose, and the two could disagree about the same sensor.

The shorter way would be an optional parameter on the existing constructor, but I reject it. The program registers this class elsewhere through typeof(RovNav6Beacon), so instances are probably created by reflection with the seven arguments. An optional parameter would turn the only constructor into one with eight parameters, and a reflective call with seven arguments would normally no longer find it. A separate constructor keeps the old signature intact. I also declare it after the existing one, in case some code simply takes the first constructor, which still has to be checked. I do not add a field for the offset either, because the class may be serialized and the settings objects already have a place for the value.

Take an offset of 1.5. Today there is no way to pass it: the constructor leaves CurrentSettings.DepthSensorOffset at 0.0 and does not touch the desired one. With the new constructor, both properties are 1.5 when construction ends. If the caller uses the seven-argument form, the current offset is still 0.0 and the desired offset is still the base value, exactly as now.

One case deserves care. Passing 0.0 to the new constructor is not the same as using the old one, because it also writes zero to the desired settings. I consider that right, since the caller has then stated the offset explicitly. The current offset is also assigned twice, first 0.0 and then the supplied value, so if the setter raises a notification, a listener would probably see both. The value is stored as given, and its unit and sign are those that DepthSensorOffset already uses, which the parameter comment states.

The header comment and the summary of the existing constructor need a few more words, so that a reader can tell the two constructors apart. A test should create a beacon with 1.5 and check both settings, then create one with the seven arguments and check that the current offset is 0.0 and the desired offset is unchanged from the base. It should also confirm that reflective creation with seven arguments still succeeds.

@@ -2,6 +2,8 @@
  * Specialises Compatt6 for a vehicle-mounted beacon. The base constructor builds both settings
  * objects first. This constructor then marks both as RovNav, resets the beacon style to Unknown
  * and sets the depth sensor offset to zero, but only in the current settings.
+ * A second constructor does the same and then stores a given depth sensor offset in both
+ * settings objects, for a vehicle whose offset is known when the beacon is created.
  */
 using Ixmebex.DeviceManager.BeaconInterface;
 using Ixmebex.UID;
@@ -20,7 +22,8 @@
     #region CONSTRUCTOR, DESTRUCTOR
 
     /// <summary>
-    /// RovNav6 Beacon Constructor
+    /// RovNav6 Beacon Constructor. The current settings start with a depth sensor offset of zero;
+    /// use the overload with an offset if the value for the vehicle is already known.
     /// </summary>
     /// <param name="device">Device In Use</param>
     /// <param name="DeviceUID">DeviceUID for this beacon</param>
@@ -49,5 +52,27 @@
         CurrentSettings.DepthSensorOffset = 0.0;
     }
 
+    /// <summary>
+    /// RovNav6 Beacon Constructor for a vehicle whose depth sensor offset is already known
+    /// </summary>
+    /// <param name="device">Device In Use</param>
+    /// <param name="DeviceUID">DeviceUID for this beacon</param>
+    /// <param name="iCommsDevice">ICommunicationDevice Interface</param>
+    /// <param name="PropertyUpdatedDelegate"></param>
+    /// <param name="commandSequenceStateChangedDelegate"></param>
+    /// <param name="operationalStatusChangedDelegate"></param>
+    /// <param name="itp"></param>
+    /// <param name="depthSensorOffset">Offset for both settings, in the unit and sign of DepthSensorOffset</param>
+    public RovNav6Beacon( Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice,
+        SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate,
+        ITimeProvider itp, double depthSensorOffset )
+        : this( device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp )
+    {
+        // The chained constructor zeroes only the current offset. Store the given value in both
+        // settings, so that they agree from the start.
+        CurrentSettings.DepthSensorOffset = depthSensorOffset;
+        DesiredSettings.DepthSensorOffset = depthSensorOffset;
+    }
+
     #endregion CONSTRUCTOR, DESTRUCTOR
 }
